A plugin built on this base class has no way to take part in being loaded. It can override hooks for unloading, but loading only stores the owning manager silently, and a second load swaps the manager without the plugin learning of it. Derived plugins need to be told just before the owner is stored, with the incoming manager, and just after, with the one it replaced, so they can set up and release per-manager state at the right moment. Plugins that ignore this must load exactly as today. The comments should explain how loading and unloading hooks relate.

The base class gives a plugin two overridable points around unloading, Unload_Begin and Unload_End, but nothing comparable around loading. Load is a plain public method that writes the argument into the backing field and returns. A derived plugin that wants to prepare something for its manager is therefore never told that the manager has arrived, and has to find out lazily, probably by checking Owner at the start of some other hook.

The Owner property looks like a way in, because it is virtual and has a protected setter. It is not one: Load assigns the field directly, and the comment on the property says outright that an overridden setter is not called when the plugin is loaded. So the one member that seems made for noticing a new owner stays silent in exactly the case that matters most.

There is a second, quieter gap. Load accepts being called again and simply replaces the previous owner. A plugin that had attached itself to the first manager keeps that attachment, because nothing announces the swap. Once the assignment has run, the old reference is gone from the base class as well, so the plugin could not even ask which manager it used to belong to.

The obvious fix would be to make Load virtual. I reject that because of the class's own rule: the remarks tell authors not to call base implementations from their overrides. An override of Load that obeyed the rule would not store the owner unless it assigned Owner itself, and one that left the storing to the base class would have to break the rule. Load would become the single exception in a class whose guidance is otherwise uniform, and the failure would be a null Owner appearing later, far from its cause.

Routing the assignment through the Owner setter is the other option the code suggests. That changes what existing plugins get: a setter override that never runs during loading today would suddenly run, possibly with side effects its author meant only for explicit replacement. It would also announce only one moment and would not hand over the previous manager. I leave the direct field write alone and keep the documented behaviour of the setter true.

So Load stays non-virtual and calls two empty virtual methods around the assignment. Load_Begin receives the incoming manager while Owner still holds the old one. Load_End receives the replaced manager while Owner already holds the new one. Between the parameter and the property, each hook sees both sides of the change, and the names follow the Begin and End pattern that the unload hooks already use.

I make the new hooks protected, although the unload hooks are public. The class implements IInstallationMediasManager_Plugin, and adding members to that interface would force every other implementer to follow. Only Load has a reason to raise these two, so nothing outside the plugin needs to reach them. Being virtual with empty bodies, they oblige no derived class to do anything.

Take a fresh plugin and a call to Load with manager A. Under the present lines the field goes from null to A and the plugin hears nothing. Under the new ones Load_Begin gets A while Owner reads null, then the field becomes A, then Load_End gets null while Owner reads A. A null argument in Load_End therefore says that no manager was stored before this one.

Now call Load again with manager B. Today the field moves from A to B and A is forgotten. With the hooks, Load_Begin gets B while Owner is still A, so the plugin can detach from A there, and Load_End gets A while Owner is B. Loading A twice gives Load_End an argument equal to Owner, which a plugin can compare if it wants to skip repeated setup. I do not suppress the hooks in that case, since Load does not suppress the assignment either.

The moment at which the previous owner is read deserves care. A plugin may assign Owner inside Load_Begin, for instance setting it to null after letting go of the old manager. If I captured the old value before calling the hook, Load_End would report a manager that the plugin has already dropped. Reading the field after Load_Begin and right before the assignment makes the argument mean precisely the value that was overwritten.

Null and exceptions keep simple rules. Load does not check its argument today, and I keep that, so a null manager reaches Load_Begin as null and is stored. An exception thrown by an override travels to whoever called Load, which is a new possibility only for plugins that override the hooks. If it comes from Load_Begin, the field has not been written and the old owner stays; if it comes from Load_End, the new owner is already in place. The comments on the hooks state both.

Several comments need attention. The one saying that Owner stays null until Load runs becomes ambiguous, because Load_Begin runs inside Load and still sees null the first time. The property comment should point to Load_End and say that assigning Owner from a plugin raises neither hook. The class remarks get a short account of the order, as that is where a plugin author starts reading. The sentence about every hook body being empty remains true of the new pair.

The unload hooks keep their signatures and empty bodies, but their relation to loading is worth writing down. A replacement through Load does not raise them, so cleanup placed only in Unload_Begin misses the swap, and Load_Begin is the place for it. The base class also does not clear Owner when unloading. I document that instead of changing it, because a clearing statement in Unload_End would vanish in any plugin that overrides it without a base call, and would alter what the others see.

A test should use a small derived plugin that records the argument and the value of Owner in each hook. It should pin the order and values for a first load, a second load with another manager and a load with null, and check that setting Owner in Load_Begin is reflected in the argument of Load_End. It should also confirm that a throwing Load_Begin leaves the owner untouched, and that a plugin overriding neither hook ends up with the same Owner as before. A derived class that already declares members with these names would still have to be checked, since it would get a hiding warning from the compiler.

@@ -15,11 +15,22 @@
     /// Don't call base implementation methods or wrong hooking informatino could screw the entire
     /// framework if you fail to do so.
     /// </para>
+    /// <para>
+    /// Loading and unloading are announced by their own hooks. Load raises Load_Begin, stores the
+    /// owner and then raises Load_End. Unload_Begin and Unload_End are the hooks for unloading.
+    /// Use Load_End to set up whatever depends on the owner, and Unload_Begin to release it.
+    /// </para>
+    /// <para>
+    /// Load may be called again with another owner without any unloading in between. A plugin that
+    /// keeps something per owner has to release it in Load_Begin too, where Owner is still the old one.
+    /// </para>
     /// </remarks>
     public abstract class BaseInstallationMediasManager_Plugin : MarshalByRefObject, IInstallationMediasManager_Plugin, IDaldeVia_Plugin
     {
         /// <summary>
-        /// Owner stays null until Load runs, so a hook that reads Owner before loading sees null.
+        /// Owner stays null until Load has stored it, so a hook that reads Owner before that sees null.
+        /// This includes Load_Begin of the first load. Load_End is the first hook that sees the
+        /// owner passed to Load.
         /// Every hook body in this class is empty, so a derived plugin gets no action for any event
         /// it does not override. A base call from an override adds no behaviour either.
         /// </summary>
@@ -28,7 +39,9 @@
         /// <summary>
         /// The setter is protected, so only derived plugins can replace the owner. Load writes the
         /// backing field directly and never goes through this property, so an overridden setter is
-        /// not called when the plugin is loaded.
+        /// not called when the plugin is loaded. A plugin that has to react to the owner it is
+        /// loaded with overrides Load_Begin or Load_End instead. Setting this property raises
+        /// neither of them.
         /// </summary>
         public virtual InstallationMediasManager Owner
         { get { return owner; } protected set { owner = value; } }
@@ -37,11 +50,56 @@
         /// <summary>
         /// Load the plugin
         /// </summary>
+        /// <param name="owner">Manager that owns the plugin from now on</param>
+        /// <remarks>
+        /// Raises Load_Begin before the owner is stored and Load_End after that.
+        /// </remarks>
         public void Load(InstallationMediasManager owner)
         {
             // Load is not virtual and does not check its argument. A null owner is stored as is,
-            // and calling Load again replaces the previous owner.
+            // and calling Load again replaces the previous owner. Derived plugins take part
+            // through the two hooks, so storing the owner never depends on a base call.
+            Load_Begin(owner);
+
+            // Read after Load_Begin, because the hook itself may have set Owner.
+            InstallationMediasManager previousOwner = this.owner;
             this.owner = owner;
+
+            Load_End(previousOwner);
+        }
+
+        /// <summary>
+        /// Called when the plugin is being loaded, before the new owner is stored
+        /// </summary>
+        /// <param name="newOwner">Owner about to be stored, exactly as it was passed to Load</param>
+        /// <remarks>
+        /// <para>
+        /// Owner is still the previous owner here, or null if the plugin had none. This is the place
+        /// to release what belongs to the previous owner when the plugin is loaded again.
+        /// </para>
+        /// <para>
+        /// An exception thrown here leaves Load before the new owner is stored.
+        /// </para>
+        /// </remarks>
+        protected virtual void Load_Begin(InstallationMediasManager newOwner)
+        {
+        }
+
+        /// <summary>
+        /// Called when the plugin is being loaded, right after the new owner is stored
+        /// </summary>
+        /// <param name="previousOwner">Owner that has just been replaced or null if there was none</param>
+        /// <remarks>
+        /// <para>
+        /// Owner is already the new owner here, unless the plugin overrides its getter. If the plugin
+        /// is loaded again with the same owner, previousOwner and Owner are the same manager.
+        /// </para>
+        /// <para>
+        /// An exception thrown here leaves Load too, but the new owner stays stored.
+        /// </para>
+        /// </remarks>
+        protected virtual void Load_End(InstallationMediasManager previousOwner)
+        {
         }
 
         /// <summary>
@@ -202,12 +260,20 @@
         /// <summary>
         /// Called before the plugin is to be unloaded, but is expected from plugin to be able to finalize();
         /// </summary>
+        /// <remarks>
+        /// Counterpart of Load_End: release here what was set up there. Load does not raise this
+        /// hook when it replaces the owner, see Load_Begin for that case.
+        /// </remarks>
         public virtual void Unload_Begin()
         {
         }
         /// <summary>
         /// Called before the plugin is to be unloaded, but is expected from plugin to be able to finalize();
         /// </summary>
+        /// <remarks>
+        /// Counterpart of Load_Begin. This class does not clear Owner on unloading, so a plugin
+        /// that must not hold on to the manager any longer sets Owner to null here.
+        /// </remarks>
         public virtual void Unload_End()
         {
         }
